The create-account page only hooks up its view model's login, send-code and back events if the view model already exists when the page is constructed. A view model that is assigned or replaced later is ignored, so its buttons do nothing. The page should follow whichever view model it currently has.

Today the constructor calls initialize() once, right after InitializeComponent. initialize() subscribes navLogin, navVerifyCode and navBack to the view model's events only if DataContext is non-null at that moment, and then sets bInit to true either way. Nothing ever looks at DataContext again to subscribe. If the view model is set after construction, for example by the code that creates the page or through an inherited data context, the page never subscribes. Its send, login and back requests then go nowhere. Only the Return key still works, because txtBoxEmail2_KeyDown calls navVerifyCode itself. The same happens if the view model is swapped: the old one stays wired and the new one does not.

The direct fix is to watch DataContextChanged, which every FrameworkElement raises. I subscribe to it after InitializeComponent and the first initialize() call, so a context already set by the markup is attached exactly once. Later changes go through the handler. Polling in Page_Loaded would be the other hook the file offers, but it fires on every navigation back to the page and would need its own bookkeeping to avoid double subscriptions. I move the attach code into a helper that both initialize() and the change handler use. The handler first unsubscribes the previous view model, so a replaced one can no longer navigate this page.

The direct cast stays, so a context of another type still throws as before. The old null check after the cast goes away because the helper returns early on null, and a cast from a non-null value never yields null. Unsubscribing with new delegate instances works because delegate equality compares target and method. The constructor comment no longer fits, so I rewrite it. A test should set DataContext after construction and check that raising the send-code event reaches navVerifyCode. It should also swap in a second view model and check that the first one's events no longer navigate.

Example: the page is built with DataContext null and then given view model A. Today A's three events have no subscribers. With the handler, A gets all three. If B then replaces A, A loses its subscriptions and B gains them. Today neither A nor B would get any.

@@ -29,9 +29,10 @@
             dialog = new SyvoTra.Module.Dialog.Dialog();
             InitializeComponent();
 
-            // bInit starts false, so this runs once per page instance; if DataContext is still
-            // null here, no handlers are attached and the flag is set anyway.
+            // bInit starts false, so this runs once per page instance; a view model assigned or
+            // replaced later is attached through DataContextChanged.
             if (!bInit) initialize();
+            DataContextChanged += Page_DataContextChanged;
         }
 
 
@@ -39,17 +40,27 @@
         bool bInit = false;
 
         void initialize() {
-            if (DataContext != null) {
-                // The direct cast throws if DataContext is some other type, so the vm null check
-                // only matters after a cast from null.
-                createAccountPageViewModel vm = (createAccountPageViewModel)this.DataContext;
-                if (vm != null) {
-                    vm.navLoginEventHandler += new createAccountPageViewModel.navLoginHandler(this.navLogin);
-                    vm.navVerifyCodeEventHandler += new createAccountPageViewModel.navVerifyCodeHandler(this.navVerifyCode);
-                    vm.navBackEventHandler += new createAccountPageViewModel.navBackHandler(this.navBack);
-                }
+            attachViewModel(this.DataContext);
+            bInit = true;
+        }
+
+        void attachViewModel(object context) {
+            if (context == null) return;
+            // The direct cast throws if the context is some other type.
+            createAccountPageViewModel vm = (createAccountPageViewModel)context;
+            vm.navLoginEventHandler += new createAccountPageViewModel.navLoginHandler(this.navLogin);
+            vm.navVerifyCodeEventHandler += new createAccountPageViewModel.navVerifyCodeHandler(this.navVerifyCode);
+            vm.navBackEventHandler += new createAccountPageViewModel.navBackHandler(this.navBack);
+        }
+
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            createAccountPageViewModel oldVm = e.OldValue as createAccountPageViewModel;
+            if (oldVm != null) {
+                oldVm.navLoginEventHandler -= new createAccountPageViewModel.navLoginHandler(this.navLogin);
+                oldVm.navVerifyCodeEventHandler -= new createAccountPageViewModel.navVerifyCodeHandler(this.navVerifyCode);
+                oldVm.navBackEventHandler -= new createAccountPageViewModel.navBackHandler(this.navBack);
             }
-            bInit = true;
+            attachViewModel(e.NewValue);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
